A client can only connect to whichever host process the automatic search happens to find. When several host instances run at once, the search takes the first one the operating system lists for the first matching name, so a tool or test cannot say which instance it wants to drive. Clients should be able to name the host by its process id. A bad id, whether no such process or a process that is not a host, should fail clearly before anything is registered. The existing no-argument behaviour, including its failure when no host runs, must stay the same.

Today InitializeClient does three things in a fixed order. It registers the channel, asks GetServerProcess for a host, and builds rootUrl from that process's Id before registering every client type against it. GetServerProcess returns the current process if its name is a known host name. Otherwise it takes the first process it finds for the first name in processNames that has any, so with two instances of the same host the choice rests on the order GetProcessesByName returns them in. A caller has no way to influence that. The only id that ever reaches FormatUrlRoot is the one the search produced.

The need is a way to target one particular instance. The process id is the natural handle, because rootUrl is already derived from it. I want a public InitializeClient(int serverProcessId) overload. Users must call it by that name, and the existing parameterless method stays exactly as callers use it. Both should share the long list of client registrations rather than duplicate it a third time. So the list moves into a private RegisterClientTypes(int serverProcessId) that computes rootUrl from the id and registers every type. The list itself stays untouched, so every URI still matches what InitializeServer registers.

Ordering matters for the parameterless path. Today the channel is registered before GetServerProcess().Id is read, and a missing host produces a NullReferenceException only after that. A caller relies on exactly that exception after InitializeServer. So the parameterless method keeps RegisterServerChannel first and then calls RegisterClientTypes(GetServerProcess().Id). The null dereference happens at the same point, before any client type is registered. I keep the comment about that, and the root-URL comment moves into RegisterClientTypes, where the URL is now built.

For the new overload I want a wrong id to fail before anything changes in the process. Process.GetProcessById already throws ArgumentException when no process with that id is running, which is the right failure for "no such process". A running process that is not a host is the other bad case. Connecting to it would only fail later, at the first call through a proxy, far from the cause. So the overload checks the process name against the known host names and throws ArgumentException naming the id, the process name and the parameter. Both checks run before RegisterServerChannel, so a rejected id leaves neither a channel nor client types behind.

That name check is the same comparison GetServerProcess already makes against the current process name: a case-insensitive string.Compare over processNames. Rather than copying it, I pull it into a private IsServerProcessName helper. GetServerProcess uses it for its current-process shortcut, and the overload uses it for validation. The helper needs the names, so processNames becomes a static readonly field with the same contents and order. The later search loop in GetServerProcess keeps reading processNames by the same name, and the search order is preserved. The comment about case-insensitive matching moves with the comparison into the helper.

The file needs `using System;` for ArgumentException, since it currently imports only System.Diagnostics, System.Runtime.Remoting and OblaLio.Api.V4.Extensibility. I considered having the overload take a Process instead of an int. An id is simpler to obtain from a command line or another tool, though, and it is what FormatUrlRoot consumes. I also considered skipping validation entirely, but a silent misconnection is worse than an early, explicit error.

Some examples. Under the present lines, with two host instances running, InitializeClient() always binds to whichever instance the search yields, and there is no way to pick the other. Under the new lines, InitializeClient(id) with the second instance's id builds rootUrl from that id and binds every type to it. With an id that no running process has, GetProcessById throws ArgumentException and nothing is registered. With the id of an unrelated process, the name check fails and ArgumentException is thrown with "serverProcessId" as the parameter name. InitializeClient() with no host running still throws NullReferenceException after registering the channel, exactly as now.

Tests should pin down four cases. Passing the current process id from a process whose name is not a host name throws ArgumentException. Passing an id that is not running throws ArgumentException. Neither case registers client types. The existing NullReferenceException expectation for the parameterless call still holds. A positive case would need a host process whose name matches, so it is probably better left to an integration setup.

@@ -6,6 +6,7 @@
  * registration is done, creating one of these types with new yields a proxy to the host rather
  * than a local object.
  */
+using System;
 using System.Diagnostics;
 using System.Runtime.Remoting;
 using OblaLio.Api.V4.Extensibility;
@@ -151,10 +152,33 @@
       // their calls through a registered channel.
       IpcHelper.RegisterServerChannel();
 
+      // If GetServerProcess finds no host it returns null, and reading Id throws a
+      // NullReferenceException before any client type is registered.
+      RegisterClientTypes(GetServerProcess().Id);
+    }
+
+    /// <summary>
+    /// Same as InitializeClient(), but connects to the host with the given process id, for use when
+    /// several hosts run at once. Throws ArgumentException, before anything is registered, when no
+    /// process has that id or the process does not carry one of the known host names.
+    /// </summary>
+    public static void InitializeClient(int serverProcessId)
+    {
+      Process serverProcess = Process.GetProcessById(serverProcessId);
+      if (!IsServerProcessName(serverProcess.ProcessName))
+        throw new ArgumentException(
+            "Process " + serverProcessId + " (" + serverProcess.ProcessName + ") is not a host process.",
+            "serverProcessId");
+
+      IpcHelper.RegisterServerChannel();
+      RegisterClientTypes(serverProcessId);
+    }
+
+    static void RegisterClientTypes(int serverProcessId)
+    {
       // The root URL comes from the host's process id, so each proxy targets that one running
-      // instance. If GetServerProcess finds no host it returns null, and reading Id throws a
-      // NullReferenceException before any client type is registered.
-      string rootUrl = IpcHelper.FormatUrlRoot(GetServerProcess().Id);
+      // instance.
+      string rootUrl = IpcHelper.FormatUrlRoot(serverProcessId);
 
       // Each URL is rootUrl followed by the URI that InitializeServer registered for the same
       // type.
@@ -249,18 +273,11 @@
     /// </summary>
     static Process GetServerProcess()
     {
-      // Names are tried in this order, so a running "OblaLio" is picked before "OblaLio.vshost".
-      string[] processNames = { "OblaLio", "OblaLio.vshost" };
-
       // When this code already runs in a process carrying one of the names, that process is the
       // host itself and is returned without a search.
       Process currentProcess = Process.GetCurrentProcess();
-      string currentProcessName = currentProcess.ProcessName;
-      // string.Compare with ignoreCase true makes the match case-insensitive, so a process named
-      // "oblalio" also matches.
-      foreach (string processName in processNames)
-        if (string.Compare(currentProcessName, processName, true) == 0)
-          return currentProcess;
+      if (IsServerProcessName(currentProcess.ProcessName))
+        return currentProcess;
 
       // Otherwise the names are tried in array order, and a process for the first name that has
       // any is returned. With several instances of one name, the pick depends on the order
@@ -277,5 +294,20 @@
       // Reached only when no process with either name exists.
       return null;
     }
+
+    // Names are tried in this order, so a running "OblaLio" is picked before "OblaLio.vshost".
+    static readonly string[] processNames = { "OblaLio", "OblaLio.vshost" };
+
+    /// <summary>
+    /// True when the name is one of the known host names. string.Compare with ignoreCase true makes
+    /// the match case-insensitive.
+    /// </summary>
+    static bool IsServerProcessName(string name)
+    {
+      foreach (string processName in processNames)
+        if (string.Compare(name, processName, true) == 0)
+          return true;
+      return false;
+    }
   }
 }
